A client that reports an added or removed relation on a round dip plate has to choose between 64-bit ids and a typed association id. The operation taking `Y.AssociationId` accepts only int ids and is obsolete without saying what replaces it, while the 64-bit operation takes a bare Int32, so any number compiles. Please give callers an `AssociationChanged_Long` that takes long ids together with `Y.AssociationId`, and have the obsolete warning point to it. The service contract must stay as it is on the wire, and existing implementations of the interface must keep compiling.

The contract has three ways to announce a changed relation, and none is right for new client code. `AssociationChanged` takes a `Y.AssociationId` but int ids, and it carries a bare `[Obsolete]`, so the compiler says it is obsolete and nothing more. `AssociationChanged_Int_Long` takes long ids but a `System.Int32` for the association. The summary says the `_Long` variants are the ones to use, so a caller who follows that advice gives up the typed association id and has to cast at every call site.

The cost shows with concrete values. Take an object id of 5000000000. Passed to `AssociationChanged` it does not compile, and if someone forces it with an unchecked cast to int it becomes 705032704, which addresses a different object. Passed to `AssociationChanged_Int_Long` the id survives, but the last argument can then be any integer: a stray 99, or a server id put in the wrong position, is accepted without complaint. With `AssociationChanged_Long` the same 5000000000 goes through intact, and a nonzero integer in the last position is a compile error unless the caller casts it deliberately.

The obvious move is a fourth operation on the interface, but I do not want that. Every member marked with `OperationContract` is part of what client and server exchange, so a server that lacks the new operation could not answer it. It would also force every class implementing `IRoundDipPlate` to grow a member, and there are probably proxies and service classes that do so. The existing 64-bit operation already carries all the information needed; only its signature is loose. An extension method on the interface closes that gap purely on the client side: it takes the typed id, converts it to its numeric value and calls `AssociationChanged_Int_Long` once, on the same channel and so in the same session.

I choose the name `AssociationChanged_Long` and not another overload of `AssociationChanged`. With an overload, a caller holding int variables would still bind to the obsolete interface member, because instance members win over extension methods, and the choice of operation would depend silently on argument types. The distinct name avoids that and fits the `_Long` suffix the summary already describes. Int arguments still work with it: ids 12, 3 and 1 widen to long and reach the server as the same numbers.

The conversion is a plain cast to `System.Int32`. The summary already states that both ends must agree on the numeric values, which points to `Y.AssociationId` being an enum that fits in an int; that is worth confirming where it is declared. I do not check that the value is a defined member, because the existing operations make no such promise and the server is the one that knows which associations it accepts. Nothing is caught either, so a `SiplaceProInterfaceFault` declared on the underlying operation reaches the caller exactly as it does from a direct call.

The surrounding documentation has to follow. The interface summary should send callers with 64-bit ids and a typed association to the new method, and the remarks on `AssociationChanged_Int_Long` should say what its integer means. The bare `[Obsolete]` gets a message naming the replacement. One side effect is visible: an obsolete attribute with a message raises CS0618, where one without raises CS0612, so a project that suppresses only the latter, or treats warnings as errors with an exception for it, may see a new diagnostic. The member itself stays callable.

A test can use a hand-written fake of `IRoundDipPlate` that records its calls. It should pin down that `AssociationChanged_Long` with 5000000000 as object id produces exactly one `AssociationChanged_Int_Long` call, with the three ids in the same order and the association equal to the enum's numeric value, and that no other operation is touched. Distinct values for object, parent and server id matter there, since a swap of two longs would otherwise go unnoticed. A second case should let the fake throw and check that the same exception comes out.

@@ -16,6 +16,9 @@
     /// The _Long variants carry the same call with 64-bit ids and are the ones to use, while the
     /// int forms remain for older clients. The AssociationChanged_Int forms pass the association id
     /// as a plain Int32 instead of Y.AssociationId, so both ends must agree on its numeric values.
+    /// Clients that hold 64-bit ids and a Y.AssociationId should call
+    /// <see cref="RoundDipPlateExtensions.AssociationChanged_Long"/>, which does that conversion
+    /// for them and uses AssociationChanged_Int_Long on the wire.
     /// </summary>
     [ServiceContract(
         SessionMode=SessionMode.Required,
@@ -36,7 +39,7 @@
         /// <summary>Provides informations about added/removed relation</summary>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use AssociationChanged_Long, which uses OID of type long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Y.AssociationId aid);
 
         /// <summary>Provides informations about added/removed relation</summary>
@@ -47,7 +50,10 @@
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, System.Int32 aid);
 
         /// <summary>Provides informations about added/removed relation</summary>
-        /// <remarks>This is a workaround to ensure backward compatibility</remarks>
+        /// <remarks>
+        /// This is a workaround to ensure backward compatibility. The aid is the numeric value of a
+        /// Y.AssociationId; clients can pass the typed id through AssociationChanged_Long.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, System.Int32 aid);
@@ -62,4 +68,31 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         X.RoundDipPlate CreateWithInitialData(X.RoundDipPlate dcInitializeData);
     }
+
+    /// <summary>
+    /// Client-side additions to IRoundDipPlate. They are not service operations and leave the
+    /// contract unchanged; they only call operations that the contract already has.
+    /// </summary>
+    public static class RoundDipPlateExtensions
+    {
+        /// <summary>Provides informations about added/removed relation</summary>
+        /// <remarks>
+        /// Calls AssociationChanged_Int_Long with the numeric value of the association id. Faults
+        /// of that operation reach the caller unchanged.
+        /// </remarks>
+        /// <param name="roundDipPlate">The channel or service to notify</param>
+        /// <param name="nOid">Object id of the RoundDipPlate</param>
+        /// <param name="nParentId">Id of its parent</param>
+        /// <param name="nServerId">Id of the server</param>
+        /// <param name="aid">The association that has changed</param>
+        public static void AssociationChanged_Long(
+            this IRoundDipPlate roundDipPlate,
+            long nOid,
+            long nParentId,
+            long nServerId,
+            Y.AssociationId aid)
+        {
+            roundDipPlate.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (System.Int32)aid);
+        }
+    }
 }
